The host can only wait a fixed number of seconds. A script that has to get past the loading screen, an animation or a scene change must guess a duration. Guess too short and the next click misses; guess too long and every run is slow. Typing anything else after "wait" fails to parse and ends the host.

Scripts should be able to wait until something holds: a scene is active, some text is on screen, a button can be clicked, or a sound has played. The wait needs an upper limit, and it should print a clear line when the limit runs out.

Today the "wait" case in `Host.Do` passes its whole argument to `float.Parse` with the invariant culture and then calls `Wait`. `Wait` runs `Math.Round(seconds * 60)` frames. Apart from the frames that a click, a swipe or a key runs, that is the only way a script can let time pass, so everything timing-dependent is a fixed guess. Something like "wait until scene Menu" does not fail politely. `float.Parse` throws a format exception, nothing in `Do` catches it, and it unwinds out of the read loop in `Main`. The host quits over a line it could have understood.

I want a conditional form of "wait". "wait until COND" runs frames until COND holds, up to a default limit. "wait S until COND" does the same with a limit of S seconds. A plain "wait S" keeps its present behaviour exactly: it still goes through `float.Parse` and `Wait(float)` and returns an empty string. Tests that already use "wait 2" or similar get the same frames and the same output. `Wait(float)` is public and stays unchanged. The new parsing lives in a private method that the "wait" case returns from.

I will support four conditions, and each one mirrors something the host already prints or does. "scene NAME" compares against `Engine.ActiveScene`. I compare its interpolated string form because `Show` prints that same form after "scene ". That way, what a script author reads in show output is exactly what they type. "text PART" holds when any `Text` component on a live object contains PART, or any shown GUI entry does. "button NAME" holds when the button that click would pick exists and is interactable. "played NAME" holds when `Engine.Played` has an entry equal to NAME.

The "button" condition should pick the same button click does, NAME#K included. Otherwise a script could wait for a button and then fail to click it. So I pull the lookup out of `Click` into a small `FindButton` helper: split on '#', gather the buttons of that name from `Engine.Live`, and take the K-th or the last. `Click` calls the helper. Its visible behaviour does not change, because the lines move as they are, `int.Parse` of a bad K included. That parse can throw inside a "button" wait just as it can in a click today. I leave that alone, since it is the existing click contract.

For "text" I do not reuse `Show`, because `Show` clears `Engine.Played` as a side effect. Calling it once per frame would also wipe the history that "played" is meant to look at. Checking components directly has no side effects.

I match text with a substring test rather than equality. Labels often carry counters or scores, and a script usually only knows the fixed part. "played" uses equality because sound names are fixed. `Engine.Played` is only cleared by `Show`, so a wait for a sound also counts one that played earlier, since the last show. That matches how "played:" lines behave, so I accept it rather than adding separate bookkeeping.

I do not know the exact element types of `GUILayout.shown` and `Engine.Played`. `Show` only enumerates the first and string-joins the second. So I go through `Cast<object>()` and interpolate each element, which works whether they are probably lists of strings or something else with a sensible `ToString`.

The loop tests the condition before each frame, for `Math.Round(limit * 60)` frames, then tests once more after the last frame. If the condition already holds, the wait runs no frames at all and returns immediately. This is deliberate: a script that waits for a screen already showing should not drift forward in time. A limit of 0, or a negative one, runs zero frames and reports just the single check.

On success the command prints nothing, like a plain wait. On timeout it prints "timed out waiting for " and the trimmed condition, with a newline. That fits the "no button to click: " style of the other messages, and a test can assert on it. An unrecognised condition kind, or a kind with no name after it, prints a usage line in the same shape as the swipe one: "wait until scene|text|button|played NAME".

Parsing needs care at the edges. A leading "until " means there is no explicit limit, so the default applies. I also treat a bare "until" as an empty condition, so it gets the usage line and does not reach `float.Parse`. Otherwise I look for " until " with an ordinal search, and the text before it is the limit. `Do` has already trimmed the line, but the split can leave spaces around the pieces, so I trim both. A limit that is not a number still throws, as "wait abc" does today. I am not widening the error handling of the numeric path beyond what this feature needs.

Walking through examples: "wait until scene Menu" with Loading active currently throws a format exception out of `Do`. With the new code it runs up to 600 frames at the default of 10 seconds, and returns "" on the first frame where the active scene reads Menu. If Menu never comes, it returns "timed out waiting for scene Menu\n" after 600 frames. "wait 0.5 until button Play" runs at most 30 frames. "wait 2" still runs 120 frames and prints nothing.

Tests should pin down several things. "wait 2" is unchanged. "wait until" with a condition that is already true advances no frames. A condition that becomes true mid-wait stops the waiting there, not at the limit. A timeout prints the message. An unknown kind prints the usage line. "wait until button NAME#K" agrees with what "click NAME#K" would press. The header comment needs a sentence about the new form, and the click summary still holds because click's behaviour is the same.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity player does it: starts a scene, runs frames in fixed 1/60 s
-// steps and takes typed commands, one a line, from standard input.
+// steps and takes typed commands, one a line, from standard input. A wait can run until something
+// holds, such as a scene or a text showing, instead of for a fixed time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,7 @@
             case "click": return Click(arg);
             case "swipe": return Swipe(arg);
             case "key" when arg == "escape": Engine.Key(KeyCode.Escape); break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+            case "wait": return WaitCommand(arg);
             case "show": return Show();
             case "quit": Engine.QuitRequested = true; return "";
             case "": return "";
@@ -49,12 +50,58 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
+    /// <summary>Longest a wait until runs when no limit is given, in seconds.</summary>
+    const float DefaultWaitLimit = 10;
+
+    /// <summary>"wait S" runs S seconds; "wait until COND" or "wait S until COND" runs until COND holds, S seconds at most.</summary>
+    static string WaitCommand(string arg)
+    {
+        string limitText = arg, condition = null;
+        if (arg == "until" || arg.StartsWith("until ")) { limitText = ""; condition = arg.Substring(5); }
+        else
+        {
+            int at = arg.IndexOf(" until ", StringComparison.Ordinal);
+            if (at >= 0) { limitText = arg.Substring(0, at); condition = arg.Substring(at + 7); }
+        }
+        if (condition == null)
+        {
+            Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+            return "";
+        }
+        condition = condition.Trim();
+        var test = Condition(condition);
+        if (test == null) return "wait until scene|text|button|played NAME\n";
+        float limit = limitText.Trim() == "" ? DefaultWaitLimit : float.Parse(limitText.Trim(), CultureInfo.InvariantCulture);
+        for (int i = 0; i < Math.Round(limit * 60); i++)
+        {
+            if (test()) return "";
+            Engine.Frame();
+        }
+        return test() ? "" : "timed out waiting for " + condition + "\n";
+    }
+
+    /// <summary>The test for scene NAME, text PART, button NAME or played NAME; null if it is none of them.</summary>
+    static Func<bool> Condition(string condition)
+    {
+        var words = condition.Split(' ', 2);
+        var name = words.Length > 1 ? words[1].Trim() : "";
+        if (name == "") return null;
+        switch (words[0])
+        {
+            case "scene": return () => $"{Engine.ActiveScene}" == name;
+            case "text":
+                return () => Engine.Live.SelectMany(g => g.GetComponents<Text>()).Any(t => t.text != null && t.text.Contains(name))
+                    || GUILayout.shown.Cast<object>().Any(gui => $"{gui}".Contains(name));
+            case "button": return () => FindButton(name)?.interactable == true;
+            case "played": return () => Engine.Played.Cast<object>().Any(p => $"{p}" == name);
+            default: return null;
+        }
+    }
+
     /// <summary>NAME clicks the topmost visible button of that name, NAME#K the K-th; else a GUI label.</summary>
     static string Click(string name)
     {
-        var parts = name.Split('#');
-        var named = Engine.Live.SelectMany(g => g.GetComponents<Button>()).Where(b => b.gameObject.name == parts[0]).ToList();
-        var button = parts.Length > 1 ? named.ElementAtOrDefault(int.Parse(parts[1]) - 1) : named.LastOrDefault();
+        var button = FindButton(name);
         if (button != null && button.interactable)
         {
             try { button.onClick.Invoke(); }
@@ -63,6 +110,14 @@
         else if (!GUILayout.Click(name)) return "no button to click: " + name + "\n";
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>The button that click NAME or NAME#K takes, or null if there is none.</summary>
+    static Button FindButton(string name)
+    {
+        var parts = name.Split('#');
+        var named = Engine.Live.SelectMany(g => g.GetComponents<Button>()).Where(b => b.gameObject.name == parts[0]).ToList();
+        return parts.Length > 1 ? named.ElementAtOrDefault(int.Parse(parts[1]) - 1) : named.LastOrDefault();
     }
 
     static string Swipe(string direction)
